Energy refill miscounts whenever the refill speed changes while a step is running, for example when the anniversary speed-up starts or ends. The whole part step is re-priced at the new speed: a start can hand out several points at once for time that passed at the normal speed, and an end throws away most of the progress already made. The share of a step a player has earned should survive a speed change, with only time after it running at the new speed. The time left until full should agree with that. The saved energy state must keep its shape and meaning.

Refill works from a single stored moment, LastRefill. It takes the seconds between that moment and now, divides them by whatever GetSecondsPerEnergy returns at this instant, and turns the whole part of the result into points. That is right as long as the speed is the same for the entire stretch. It is wrong as soon as the speed changes inside a step, and the anniversary speed-up is such a change: while it is active, energy refills that many times faster.

The cause is that nothing remembers which speed the elapsed time was lived at. LastRefill says when the running step began, but the division assumes that every second since then passed at today's speed. The once-a-second tick does not help, because a tick that finds no finished step returns without recording anything, so the part step stays open to being re-priced later.

Take SecondsPerEnergy of 600, a speed-up of 5, a maximum of 20 and 3 energy, with 500 seconds gone in the running step. Just before the speed-up starts, 500 / 600 gives no step, which is correct. On the first count after it starts the step is 120 seconds long, 500 / 120 is a little over 4, and energy jumps from 3 to 7 at once. The player should have been five sixths of the way to a single point.

The other direction costs the player something. Say the speed-up is running and 90 of 120 seconds are done, so 30 seconds remain. When the speed drops back to 600 seconds per point, the same 90 seconds are worth 15 percent of a step instead of 75, and 510 seconds remain. With the share kept, a quarter of a 600 second step remains, which is 150 seconds.

So the quantity to keep is the share of the step, not the seconds. My plan is to hold two values in memory: the seconds per energy used at the last count, and the time of that count. When Refill finds a different speed, it works out the share earned up to the last count at the old speed, and moves LastRefill so that the same share is done at the new speed. After that the ordinary counting can run as it does now, with one speed for the whole stretch.

In the first example the share is 500 / 600, so LastRefill lands 100 seconds before the last count, and the next point comes 20 seconds of fast time later. Energy stays at 3 until then. In the second example LastRefill lands 450 seconds before the last count, and 150 seconds are left.

I considered storing the speed or a fraction in EnergyState instead. That would survive a restart, but it changes a saved object that a server may also read, and the problem does not justify that. Shifting LastRefill keeps its meaning as the start of the running step, expressed at the present speed, so a state saved after a change reads correctly at that same speed. If a server checks that LastRefill never moves backwards, that still has to be confirmed, since going to a slower speed does move it back.

The boundary between old and new speed is the last count, not the exact moment of the switch, which this code has no record of. While the service ticks, the error is about a second. If the game was suspended and the speed changed in between, the gap goes to the new speed, which is how the present lines treat it too. With the last count 500 seconds into a 600 second step and the next one 3600 seconds later at five times the speed, the new counting gives 3700 / 120, so 30 steps before the cap, where the present one gives 4100 / 120, so 34.

The first count after Init is special. No speed has been used for this state yet, so time away is counted at the current speed, as it is today. Init therefore has to clear the remembered speed before it calls Refill; otherwise a second Init with another player's state would carry a share over using the previous player's last count. Zero serves as the marker, and the carry does nothing when the remembered speed is zero or less.

The clock can be set back. If now falls before LastRefill, the existing branch restarts the step, and I keep that condition whole. If now falls before the last count but after LastRefill, using the last count as the boundary could push LastRefill into the future, so the boundary is the earlier of the two. When no time lies between LastRefill and the boundary there is no share to carry, and LastRefill is left alone.

At or above the maximum LastRefill follows the clock, and that stays. The remembered speed and time still have to be updated in that case, and also when no step has finished, so both are written once at the end of Refill on either path. The early return for no finished steps would skip that, which is the main reason I split Refill into a paused check, the carry, and the adding of finished steps, instead of squeezing another branch into the method.

GetCompleteRefillTimeLeft multiplies the missing points by GetSecondsPerEnergy again after its own Refill. LastRefill is now tied to the speed it was counted with, so the method should use that remembered speed and not ask a second time. If SecondsPerEnergy is zero, the product is still zero and the result is still zero. EnergyRefillNotificationProvider uses this method to time its notification, so after a speed change it gets a time that matches the points that will really arrive.

No signature changes. Scene costs, rewards and discounts go through the same calls as before, and the cap is applied as it is today: once the steps cover what is missing, energy is set to the maximum and LastRefill to now. With a constant speed the carry returns immediately and the results are the ones the current arithmetic produces.

Tests with a controllable clock should pin down both directions: 500 of 600 seconds followed by a speed of 5 gives no point on the next count and one point 20 seconds later, and 90 of 120 seconds followed by the normal speed leaves 150 seconds to the next point. Beyond those I would cover a suspended gap across a change, a speed change while energy is full, a clock set back between LastRefill and the last count, and a second Init with a different state. A constant-speed run with a part step carried over guards the ordinary case.

@@ -7,9 +7,10 @@
     /// Energy pays for scenes and refills over time: one point every SecondsPerEnergy while it is
     /// below MaxEnergy. Rewards may take it above the maximum, and then it does not refill until it
     /// drops below again. The refill is counted from LastRefill whenever the state is read through
-    /// the service, and once a second while the service runs. A scene discount (from a video ad or
-    /// a star boost) halves the energy per scene for EnergyConstantsConfig.SceneEnergyDiscountDuration
-    /// minutes.
+    /// the service, and once a second while the service runs. When the refill speed changes, the
+    /// running step keeps the share it has earned and only the rest of it runs at the new speed.
+    /// A scene discount (from a video ad or a star boost) halves the energy per scene for
+    /// EnergyConstantsConfig.SceneEnergyDiscountDuration minutes.
     /// </summary>
     public class EnergyStateService : IDisposable
     {
@@ -20,6 +21,18 @@
         private IDisposable refillTick;
 
         /// <summary>
+        /// The seconds per energy at the last count; 0 while nothing was counted since Init. Only
+        /// kept in memory: in the saved state LastRefill already fits the speed of the last count.
+        /// </summary>
+        private double countedSecondsPerEnergy;
+
+        /// <summary>
+        /// The time of the last count. The running step was earned at countedSecondsPerEnergy up
+        /// to here.
+        /// </summary>
+        private DateTime countedAt = DateTime.MinValue;
+
+        /// <summary>
         /// The state with the refill up to now counted in.
         /// </summary>
         public EnergyState EnergyState
@@ -34,6 +47,9 @@
         public void Init(EnergyState state)
         {
             this.state = state;
+            // The last count belongs to the previous state. Time away is counted at the current speed.
+            countedSecondsPerEnergy = 0;
+            countedAt = DateTime.MinValue;
             Refill();
             refillTick.SafeDispose();
             refillTick = Scheduler.ScheduleSecond(GetType().Name, Refill);
@@ -41,8 +57,9 @@
 
         /// <summary>
         /// Adds the refill steps that passed since LastRefill and moves LastRefill on by those
-        /// steps, so a part step carries over. At or above the maximum nothing accrues and
-        /// LastRefill follows the clock, so the next point comes a whole step after energy drops.
+        /// steps, so a part step carries over, also into another refill speed. At or above the
+        /// maximum nothing accrues and LastRefill follows the clock, so the next point comes a
+        /// whole step after energy drops.
         /// </summary>
         public void Refill()
         {
@@ -52,29 +69,19 @@
             }
 
             var now = Scheduler.UtcNow;
-            if (state.CurrentEnergy >= state.MaxEnergy || state.SecondsPerEnergy <= 0 || state.LastRefill == DateTime.MinValue || now < state.LastRefill)
+            var secondsPerEnergy = GetSecondsPerEnergy();
+            if (IsRefillPaused(now))
             {
                 state.LastRefill = now;
-                return;
-            }
-
-            var steps = (int) ((now - state.LastRefill).TotalSeconds / GetSecondsPerEnergy());
-            if (steps <= 0)
-            {
-                return;
-            }
-
-            var missing = state.MaxEnergy - state.CurrentEnergy;
-            if (steps >= missing)
-            {
-                state.CurrentEnergy = state.MaxEnergy;
-                state.LastRefill = now;
             }
             else
             {
-                state.CurrentEnergy += steps;
-                state.LastRefill = state.LastRefill.AddSeconds(steps * GetSecondsPerEnergy());
-            }
+                CarryPartStepOver(now, secondsPerEnergy);
+                AddFinishedSteps(now, secondsPerEnergy);
+            }
+
+            countedSecondsPerEnergy = secondsPerEnergy;
+            countedAt = now;
         }
 
         public void AddEnergy(int amount)
@@ -136,7 +143,8 @@
             {
                 return TimeSpan.Zero;
             }
-            var full = state.LastRefill.AddSeconds(missing * GetSecondsPerEnergy());
+            // LastRefill fits the speed it was just counted with, so the forecast uses the same one.
+            var full = state.LastRefill.AddSeconds(missing * countedSecondsPerEnergy);
             var left = full - Scheduler.UtcNow;
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
@@ -212,6 +220,67 @@
         }
 
         /// <summary>
+        /// Nothing accrues at or above the maximum, without a refill time, before LastRefill was
+        /// ever set, or when the clock was set back behind it.
+        /// </summary>
+        private bool IsRefillPaused(DateTime now)
+        {
+            return state.CurrentEnergy >= state.MaxEnergy
+                || state.SecondsPerEnergy <= 0
+                || state.LastRefill == DateTime.MinValue
+                || now < state.LastRefill;
+        }
+
+        /// <summary>
+        /// When the refill speed is not the one of the last count, moves LastRefill so that the
+        /// running step has the same share done at the new speed as it had at the old one. The
+        /// time since the last count is left to the new speed.
+        /// </summary>
+        private void CarryPartStepOver(DateTime now, double secondsPerEnergy)
+        {
+            if (countedSecondsPerEnergy <= 0 || countedSecondsPerEnergy == secondsPerEnergy)
+            {
+                return;
+            }
+
+            // The clock may have been set back since the last count; LastRefill must not pass it.
+            var changedAt = countedAt < now ? countedAt : now;
+            var earnedSeconds = (changedAt - state.LastRefill).TotalSeconds;
+            if (earnedSeconds <= 0)
+            {
+                return;
+            }
+
+            var earnedShare = earnedSeconds / countedSecondsPerEnergy;
+            state.LastRefill = changedAt.AddSeconds(-earnedShare * secondsPerEnergy);
+        }
+
+        /// <summary>
+        /// Turns the whole steps since LastRefill into energy, up to the maximum.
+        /// </summary>
+        private void AddFinishedSteps(DateTime now, double secondsPerEnergy)
+        {
+            var steps = (int) ((now - state.LastRefill).TotalSeconds / secondsPerEnergy);
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            var missing = state.MaxEnergy - state.CurrentEnergy;
+            if (steps >= missing)
+            {
+                state.CurrentEnergy = state.MaxEnergy;
+                state.LastRefill = now;
+            }
+            else
+            {
+                state.CurrentEnergy += steps;
+                state.LastRefill = state.LastRefill.AddSeconds(steps * secondsPerEnergy);
+            }
+        }
+
+        /// <summary>
+        /// The refill speed right now; the running step may have been earned at another one.
         /// The anniversary speed-up, while it is active, refills that many times faster.
         /// </summary>
         private double GetSecondsPerEnergy()
